Nickname, DownloadingFile and IsRunning on the meter view model take their values from the tab view model once one is set, but nothing tells bindings when those values change there. A renamed meter, a finished download or a stopped run can therefore leave stale text or buttons on screen. The meter view model should raise its own change notification for these three when the tab, its file manager or the meter model announces a change, and when the tab or model is replaced. It should stop listening while closing. Returned values stay as they are; an occasional repeated notification is acceptable.

The meter view model is partly a front for another object. Nickname returns MeterTabVM?.Nickname and only falls back to the base value when that is null. DownloadingFile returns MeterTabVM.FileMgr.Downloading when there is a file manager. IsRunning, as the comment on MeterTabVM says, also reads from the tab once it is set. The getters are always right at the moment somebody calls them.

The trouble is on the notification side. MeterTabVM is a plain auto-property, so putting a tab in place can change all three answers in silence. After that, a change inside the tab, its file manager or its model alters what the getters return without this object saying anything. The only local writes go to base.Nickname and base.DownloadingFile, and those are the values the getters ignore while the tab supplies its own. A WPF binding on any of the three is left showing whatever it read last.

A concrete case: a view binds to Nickname while no tab is set and the base value is null, then a tab whose Nickname is "Lab 1" is assigned. Today the getter returns "Lab 1" from then on, yet no PropertyChanged goes out and the label stays empty. With the new setter the refresh compares the last announced nickname, null, with "Lab 1", stores it and raises PropertyChanged for Nickname, so the binding reads again.

A second case is a download. Suppose the file manager's Downloading is true when the tab is assigned, and later turns false. Today neither step is announced by this class. Under the new code the assignment announces DownloadingFile as true, and when the file manager raises PropertyChanged for Downloading the handler queues a refresh that announces false. If the file manager raises the same name again with the value still false, the stored value already matches and nobody is notified.

That comparison is the centre of the design. I keep one field per property holding the value last announced, and pass it by reference to SetProperty together with the current result of the getter and the property's name. SetProperty is how this class already raises notifications, and it stays silent when nothing has changed. The getters remain the only place that decides where a value comes from, so the precedence between tab and base is not written down twice.

The other way would be to copy the tab's values into base.Nickname and base.DownloadingFile whenever they change. I reject it because it destroys the fallback: once the tab's nickname became null again, the getter would return the last copied name and not the one set locally. Asking every view to bind through MeterTabVM does not work well either, since the views would then have to repeat the null fallback themselves.

There are three things to listen to: the tab, its file manager and the model behind IsRunning. I treat each as a possible INotifyPropertyChanged and test for it with a cast, because their declared types do not tell me whether they implement it. A source that does not is simply not followed, and its value is read again at the next refresh that something else causes. It still has to be checked that the file manager and the model really announce Downloading and MeterRunState under those names; if one does not, the gap for that value is in that class.

Sources can also be swapped while the tab stays the same. The handler therefore reacts to Model and FileMgr as well as to Nickname, Downloading and MeterRunState, and to an empty name, which by convention means everything may have changed. Each refresh compares the followed object with the current one by reference, detaches from the old one and attaches to the new one. Running the refresh many times over the same objects never attaches twice. Any other property name is ignored, so frequent status updates do not each queue work on the UI thread.

Threading needs some care, as a model may well announce changes from a connection thread. Two refreshes running at once could store an older value after a newer one, and a later real change would then look like no change at all. I send every refresh through the dispatcher helper, which is what this class already uses for browser work, and that keeps the fields on one thread without a lock held while handlers run. The helper is assigned in a constructor and may still be null when Model or a tab is set during construction, so in that case the refresh runs directly.

Construction brings one more hazard. Assigning a tab used to have no side effects, so a tab whose Model is still null could be assigned safely. The refresh must not turn that into an exception. It works out which model is in use first and leaves IsRunning alone when there is none. When the tab later announces its Model, the refresh picks it up and IsRunning is announced if its value differs from the last one.

The local setters matter too. If DownloadingFile is set to true on the base before any tab exists, and then a tab arrives whose file manager is idle, the effective value goes from true to false. With the stored value still at its initial false, that change would be missed. So the Nickname and DownloadingFile setters also request a refresh after writing the base. The base class probably raises its own notification, which means such a write can now be announced twice with the same value. A binding just reads again, and I prefer that to a missed change.

Model becomes a full property for the same reason. Without a tab it is the object behind IsRunning, so replacing it can change the answer. The refresh picks the tab's model when a tab is set and this one otherwise, so a local model assigned while a tab is in place is stored but not followed, in line with where the value is read.

Subscriptions also create a reference from the followed objects back to this view model. The main window's view model sets IsClosing to true when a meter goes away, which is the natural moment to let go. The IsClosing setter now requests a refresh, and while the flag is true the refresh detaches from all three sources and announces nothing. Setting it back to false attaches again and catches up on anything that changed in between. The getters themselves do not look at the flag, so code that asks whether a closing meter is running or downloading gets the answer it gets today.

A test should use a tab double that raises PropertyChanged. It should pin that assigning the tab announces exactly the properties whose value changed, that a rename and the end of a download are each announced once, and that a swapped file manager is followed while the old one no longer has any effect. It should also cover a tab without a model, a base write followed by a tab with a different value, and silence after IsClosing is set. The configuration manager reads DownloadingFile and IsRunning directly, so plain reads deserve an assertion that their results are unchanged.

@@ -5,12 +5,14 @@
  * Callers create it through FactoryCreateAsync, which builds the object on the UI thread and then
  * awaits Initialization before handing it back. Assigning HtmlBrowser wires the browser's event
  * handlers on the UI thread and passes the browser to MeterTabVM. Once MeterTabVM is set,
- * Nickname, DownloadingFile and IsRunning read from it instead of local state. SetBrowsersSecure
+ * Nickname, DownloadingFile and IsRunning read from it instead of local state, and this class
+ * raises PropertyChanged for them when the objects behind them announce a change. SetBrowsersSecure
  * switches Protocol to https and reloads the screen-grabber view under the new scheme.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Runtime.InteropServices;
 using Syncfusion.Windows.Shared;
@@ -220,7 +222,11 @@
             // null, otherwise the base value. The setter only writes the base value, so while the
             // tab view model supplies a nickname, a value set here is not what the getter returns.
             get => MeterTabVM?.Nickname ?? base.Nickname;
-            set => base.Nickname = value;
+            set
+            {
+                base.Nickname = value;
+                QueueSuppliedStateRefresh();
+            }
         }
 
         public override bool DownloadingFile
@@ -228,7 +234,11 @@
             // Reads the download flag from the tab view model's file manager when both exist,
             // otherwise from the base; the setter always writes the base.
             get => MeterTabVM?.FileMgr != null ? MeterTabVM.FileMgr.Downloading : base.DownloadingFile;
-            set => base.DownloadingFile = value;
+            set
+            {
+                base.DownloadingFile = value;
+                QueueSuppliedStateRefresh();
+            }
         }
 
         public bool HasEventTriggerConfigs { set; get; }
@@ -508,9 +518,117 @@
 
         /// <summary>
         /// When set, Nickname, DownloadingFile and IsRunning read their values from this tab view
-        /// model.
-        /// </summary>
-        public MeterViewModelBase MeterTabVM { get; set; }
+        /// model. Assigning it moves the change subscriptions to the new tab and announces those of
+        /// the three values that differ from before.
+        /// </summary>
+        public MeterViewModelBase MeterTabVM
+        {
+            get => _tabViewModel;
+            set
+            {
+                _tabViewModel = value;
+                QueueSuppliedStateRefresh();
+            }
+        }
+        private MeterViewModelBase _tabViewModel;
+
+        /// <summary>
+        /// The objects whose PropertyChanged is currently subscribed to: the tab view model, its
+        /// file manager and the model that IsRunning reads. Null when there is nothing to follow.
+        /// </summary>
+        private INotifyPropertyChanged _followedTab;
+        private INotifyPropertyChanged _followedFileMgr;
+        private INotifyPropertyChanged _followedModel;
+
+        /// <summary>
+        /// The values last announced for Nickname, DownloadingFile and IsRunning. They only serve
+        /// to detect a change; the getters never read them.
+        /// </summary>
+        private string _announcedNickname;
+        private bool _announcedDownloadingFile;
+        private bool _announcedIsRunning;
+
+        /// <summary>
+        /// Requests RefreshSuppliedState on the UI thread, so that refreshes never overlap.
+        /// </summary>
+        private void QueueSuppliedStateRefresh()
+        {
+            // Properties can be assigned during construction before the helper is set.
+            if (_dispatcherHelper == null)
+            {
+                RefreshSuppliedState();
+                return;
+            }
+
+            _dispatcherHelper.CheckBeginInvokeOnUi(() =>
+            {
+                RefreshSuppliedState();
+            });
+        }
+
+        /// <summary>
+        /// Follows the objects that supply Nickname, DownloadingFile and IsRunning right now, and
+        /// raises PropertyChanged for each of the three whose value differs from the last one
+        /// announced. While the meter is closing it only lets go of the followed objects.
+        /// </summary>
+        private void RefreshSuppliedState()
+        {
+            if (_isClosing)
+            {
+                Follow(ref _followedTab, null);
+                Follow(ref _followedFileMgr, null);
+                Follow(ref _followedModel, null);
+                return;
+            }
+
+            var tab = MeterTabVM;
+            object model = tab != null ? (object)tab.Model : Model;
+
+            Follow(ref _followedTab, tab);
+            Follow(ref _followedFileMgr, tab?.FileMgr);
+            Follow(ref _followedModel, model);
+
+            SetProperty<string>(ref _announcedNickname, Nickname, nameof(Nickname));
+            SetProperty<bool>(ref _announcedDownloadingFile, DownloadingFile, nameof(DownloadingFile));
+
+            // IsRunning needs a model; a tab may be assigned before it has one.
+            if (model != null)
+                SetProperty<bool>(ref _announcedIsRunning, IsRunning, nameof(IsRunning));
+        }
+
+        /// <summary>
+        /// Moves the subscription held in followed to current. An object that does not raise
+        /// PropertyChanged is treated like null.
+        /// </summary>
+        private void Follow(ref INotifyPropertyChanged followed, object current)
+        {
+            var next = current as INotifyPropertyChanged;
+            if (ReferenceEquals(followed, next))
+                return;
+
+            if (followed != null)
+                followed.PropertyChanged -= OnSuppliedStateChanged;
+            if (next != null)
+                next.PropertyChanged += OnSuppliedStateChanged;
+            followed = next;
+        }
+
+        private void OnSuppliedStateChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            switch (e.PropertyName)
+            {
+                // A null or empty name means that any property may have changed.
+                case null:
+                case "":
+                case nameof(MeterTabVM.Nickname):
+                case nameof(MeterTabVM.FileMgr):
+                case nameof(MeterTabVM.Model):
+                case nameof(MeterTabVM.FileMgr.Downloading):
+                case nameof(MeterTabVM.Model.MeterRunState):
+                    QueueSuppliedStateRefresh();
+                    break;
+            }
+        }
 
         /// <summary>
         /// Starts as "http"; SetBrowsersSecure is what switches it to "https".
@@ -535,7 +653,12 @@
         public bool IsClosing 
         {
             get => _isClosing; 
-            set => _isClosing = value; 
+            set
+            {
+                // Closing releases the followed objects; clearing the flag follows them again.
+                _isClosing = value;
+                QueueSuppliedStateRefresh();
+            }
         }
 
         private CommandResult _commandResult;
@@ -551,7 +674,19 @@
         public LDChromiumWebBrowser vmScreengrabberWebView { get; set; }
 
         public string sLastCommandError { get; set; }
-        public IMeterModel Model { get; set; }
+        private IMeterModel _meterModel;
+        /// <summary>
+        /// Supplies IsRunning while no tab view model is set, so replacing it can change that value.
+        /// </summary>
+        public IMeterModel Model
+        {
+            get => _meterModel;
+            set
+            {
+                _meterModel = value;
+                QueueSuppliedStateRefresh();
+            }
+        }
 
         void UpdateBrowserAddress(IWpfWebBrowser browser)
         {
